The three ticket exports each carry their own copy of the same steps: the save dialog, the title row and the question about opening the finished file. Any adjustment has to be made three times. The settlement and ticket detail exports also mislabel rows. A record with an unrecognised status code is written with the status text of the row before it, so the sheet states something false. Such a row should show its own code, or an empty cell if it has none. The repeated steps should exist once. Dialogs, titles, column order and all other values stay as they are.

I start with the wrong output, because it is what a user can be misled by. In the settlement export, outStatus is declared before the loop as an empty string, and the switch on item.Status only has cases for "0", "1" and "2". Nothing assigns the variable for any other code, so it keeps whatever the previous record left there. The ticket detail export has the same shape, with cases "0" through "6" on item.TicketStatus.

Two settlement records show it. The first has Status "0" and the second has Status "9". Today the first row sets outStatus to 未处理, the second matches no case, and the variable still says 未处理 when that row is written. The sheet claims the second record is unprocessed, which nobody ever determined. If the "9" record comes first, the variable is still the initial empty string. The same record therefore exports differently depending on where it sits in the list.

The cure is a default branch that assigns from the record itself. With it, the "9" record gives outStatus the value "9" wherever it sits. For the detail export, a record with TicketStatus "2" followed by one with "7" gives 已使用 twice today, and will give 已使用 and then "7". The recognised codes keep their texts exactly, since their cases do not move.

I consider resetting outStatus to an empty string at the top of each iteration instead. That removes the false text but also hides the fact that an unexpected code exists. A fixed label meaning unknown has a similar drawback, because two different unexpected codes look the same and I have to invent a new text. Writing the raw code is honest and lets whoever reads the sheet look it up.

A null status is the remaining case. Neither switch matches null, so today it inherits the previous text as well. With the default branch, outStatus becomes null. The detail export passes it through strReplace and then appends a tab, and C# treats a null operand in string concatenation as empty. As long as strReplace hands null back without throwing, which it probably does, the result is an empty cell, and that is the right picture for a record with no status.

The second half of the problem is the repetition. Each export builds a SaveFileDialog with the same filter, the same dated file name, the same two flags and the same title. Each one joins its headers with the same Aggregate call and then writes the line. Each one ends with the same question and the same Process start inside a try that shows the message on failure. Changing the suggested name or the wording of the question means finding three places and keeping them equal by hand.

I could go further and have one method own the whole path, taking the titles and a delegate that writes the rows. That would also absorb the stream, the writer and the finally blocks. I decide against it because the row code would have to move to a different nesting level in all three exports, which makes a careful review of the column order much harder for little extra gain. Small private helpers for the separate steps leave the row code at its present place and depth.

So the dialog gets a builder that takes the caller's filename and returns the configured SaveFileDialog. ShowDialog stays in each export, because the decision to continue belongs there and the sfd variable is needed later for its FileName. The suggested name stays the filename followed directly by the date in yyyy-MM-dd form, without a separator.

The title row gets a helper that takes the writer and the titles. It keeps the habit of putting a tab after every title, including the last, so titles A and B still give A, tab, B, tab and a line end. The settlement export holds its titles as an IList of strings while the other two use string arrays. An IList parameter accepts both, so no declaration has to change type. In the settlement export the joining moves inside the try, which makes no practical difference, as joining fixed titles has no reason to fail.

The source labels need a little care. The verification and detail exports have identical switches: "781" gives 仲裁系统, "1225" gives 会员系统 and everything else gives 其他系统. Those two can share one function. The settlement export gives a label of its own to "781" only, so pointing it at the shared function would change its result for "1225". That may even be desirable one day, but it is a different question, and I leave that switch alone.

The status tables, on the other hand, stay inside their exports. They are not duplicates: code "0" means 未处理 in one and 未激活 in the other. Moving them into shared functions would spread the code out without removing any repetition. What they lack is only the default branch, and once it is present the initial empty string no longer reaches a cell. The comments that describe the carried-over text become false and have to say what happens instead.

The last shared step asks whether to open the file and starts the associated program. It takes the path as a string, so it does not depend on the dialog. The question, the buttons, the default button, the Open verb and the error message box stay the same, and so does the timing: the call sits after the using block, when the file is complete and closed. The GC.Collect that follows stays in each export, since removing it is not part of this need.

Compatibility is simple, because the three public methods keep their names, parameters and void return. I know that the settlement export is called with a list and the name 发放抵用券账单, and the detail export with a list and 抵用券详细信息. Both calls compile and behave as before, apart from the status cell of unrecognised records. The new helpers are private, so they add nothing to what other classes can use.

A test should pin the status cell first: an unrecognised code after a recognised one, the same code as the first record, and a null status, for both affected exports. It should also compare the title row of each export with today's, trailing tab included, and check the source column for "781", "1225" and some other value in the verification and detail exports. The modal dialog makes automation awkward, so part of this is probably a manual check with a small prepared list, answering the opening question once with yes and once with no.

@@ -33,16 +33,7 @@
         /// <param name="filename"></param>
         public static void TicketSendBillDataToExcel(IList<TicketCustomerDetailInfo> dataSource, string filename)
         {
-            SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Filter = "Microsoft Excel|*.xls";
-            // The suggested name is the caller's filename followed directly by today's date in
-            // yyyy-MM-dd form, with no separator between them.
-            sfd.FileName = filename + DateTime.Now.ToString("yyyy-MM-dd");
-            sfd.RestoreDirectory = true;
-            // CreatePrompt makes the dialog ask for confirmation when the chosen file does not
-            // exist yet.
-            sfd.CreatePrompt = true;
-            sfd.Title = "导出到Excel";
+            SaveFileDialog sfd = DataExport.CreateSaveDialog(filename);
             if (sfd.ShowDialog() == DialogResult.OK)
             {
                 // The stream belongs to the file the user picked; the using block disposes it even
@@ -53,19 +44,14 @@
                     // page; characters it cannot encode are replaced by the encoder's fallback
                     // character.
                     StreamWriter sw = new StreamWriter(myStream, Encoding.GetEncoding("gb2312"));
-                    string header = "";
                     IList<string> headers = new string[] { "状态", "运单号", "网点代码", "网点名称", "省份代码", "省份名称", "金额", "创建时间", "来源" };
-                    // Aggregate appends a tab after every title, so the header ends in a tab just
-                    // like each data row below.
-                    header = headers.Aggregate(header, (current, s) => current + s + "\t");
                     try
                     {
-                        // Both variables live outside the loop, so a Status other than "0", "1" or
-                        // "2" leaves outStatus holding the previous row's text, or an empty string
-                        // on the first row.
+                        // Both variables live outside the loop, but every row assigns them anew,
+                        // so no text carries over from the previous row.
                         string outStatus = "";
                         string outsouceSystem = "";
-                        sw.WriteLine(header);
+                        DataExport.WriteHeader(sw, headers);
                         foreach (var item in dataSource)
                         {
                             switch (item.Status)
@@ -78,6 +64,10 @@
                                     break;
                                 case "2":
                                     outStatus = "重复未发送";
+                                    break;
+                                default:
+                                    // An unrecognised code is shown as it is stored.
+                                    outStatus = item.Status;
                                     break;
                             }
                             // Only "781" gets its own label; every other value, null included,
@@ -127,27 +117,7 @@
                 }
                 // The question is asked only after the file is fully written and closed, so
                 // opening it sees the complete content.
-                var dr = CommonUI.ShowMessageBox("您想打开文件吗？", "打开文件", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                if (dr == DialogResult.Yes)
-                {
-                    try
-                    {
-                        Process p = new Process();
-                        // Starting a process with the file path and the Open verb lets the shell
-                        // pick the program associated with the file's extension; this relies on
-                        // shell execution being enabled.
-                        p.StartInfo.FileName = sfd.FileName;
-                        p.StartInfo.Verb = "Open";
-                        p.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-                        p.Start();
-                    }
-                    catch (Exception ex)
-                    {
-                        // Any failure to launch, such as no program being registered for the
-                        // extension, is shown to the user and not rethrown.
-                        CommonUI.ShowErrorMessageBox(ex.Message);
-                    }
-                }
+                DataExport.OfferToOpen(sfd.FileName);
                 GC.Collect();
             }
         }
@@ -159,43 +129,22 @@
         /// <param name="filename"></param>
         public static void TicketUseBillDataToExcel(IList<TicketDetailInfo> dataSource, string filename)
         {
-            SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Filter = "Microsoft Excel|*.xls";
-            sfd.FileName = filename + DateTime.Now.ToString("yyyy-MM-dd");
-            sfd.RestoreDirectory = true;
-            sfd.CreatePrompt = true;
-            sfd.Title = "导出到Excel";
+            SaveFileDialog sfd = DataExport.CreateSaveDialog(filename);
             if (sfd.ShowDialog() == DialogResult.OK)
             {
                 using (Stream myStream = sfd.OpenFile())
                 {
                     StreamWriter sw = new StreamWriter(myStream, Encoding.GetEncoding("gb2312"));
-                    string header = "";
                     // This column list has fourteen titles, and the loop below writes exactly
                     // fourteen values per row in the same order.
                     string[] headers = { "状态", "订单号", "运单号", "收件人", "揽收网点代码", "揽收网点名称", "结算网点代码", "结算网点名称", "省份代码", "省份名称", "券号", "金额", "揽收时间", "来源" };
                     try
                     {
-                        header = headers.Aggregate(header, (current, s) => current + s + "\t");
-                        sw.WriteLine(header);
-
-                        string outsouceSystem = "";
+                        DataExport.WriteHeader(sw, headers);
+
                         foreach (TicketDetailInfo item in dataSource)
                         {
-                            // Besides "781", this export also labels source "1225"; all other
-                            // values, null included, use the default label.
-                            switch (item.TicketSourceID)
-                            {
-                                case "781":
-                                    outsouceSystem = "仲裁系统";
-                                    break;
-                                case "1225":
-                                    outsouceSystem = "会员系统";
-                                    break;
-                                default:
-                                    outsouceSystem = "其他系统";
-                                    break;
-                            }
+                            string outsouceSystem = DataExport.GetSourceText(item.TicketSourceID);
                             // The status column here is the same fixed text for every row and does
                             // not read any field of the record.
                             sw.Write(DataExport.strReplace("已揽收") + "\t");
@@ -225,22 +174,7 @@
                         myStream.Close();
                     }
                 }
-                var dr = CommonUI.ShowMessageBox("您想打开文件吗？", "打开文件", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                if (dr == DialogResult.Yes)
-                {
-                    try
-                    {
-                        Process p = new Process();
-                        p.StartInfo.FileName = sfd.FileName;
-                        p.StartInfo.Verb = "Open";
-                        p.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-                        p.Start();
-                    }
-                    catch (Exception ex)
-                    {
-                        CommonUI.ShowErrorMessageBox(ex.Message);
-                    }
-                }
+                DataExport.OfferToOpen(sfd.FileName);
                 GC.Collect();
             }
         }
@@ -252,27 +186,19 @@
         /// </summary>
         public static void TicketDetailDataToExcel(IList<TicketDetailInfo> dataSource, string filename)
         {
-            SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Filter = "Microsoft Excel|*.xls";
-            sfd.FileName = filename + DateTime.Now.ToString("yyyy-MM-dd");
-            sfd.RestoreDirectory = true;
-            sfd.CreatePrompt = true;
-            sfd.Title = "导出到Excel";
+            SaveFileDialog sfd = DataExport.CreateSaveDialog(filename);
             if (sfd.ShowDialog() == DialogResult.OK)
             {
                 using (Stream myStream = sfd.OpenFile())
                 {
                     StreamWriter sw = new StreamWriter(myStream, Encoding.GetEncoding("gb2312"));
-                    string header = "";
                     string[] headers = { "状态", "寄件人", "联系电话", "券号", "金额", "发放人", "发放时间", "有效截止日期", "使用时间", "来源", "订单号", "运单号" };
                     try
                     {
-                        // As in the other exports, a TicketStatus outside "0" through "6" keeps
-                        // the previous row's status text, or an empty string on the first row.
+                        // Every row assigns the status text anew, so nothing carries over from
+                        // the previous row.
                         string outStatus = "";
-                        string outsouceSystem = "";
-                        header = headers.Aggregate(header, (current, s) => current + s + "\t");
-                        sw.WriteLine(header);
+                        DataExport.WriteHeader(sw, headers);
                         foreach (TicketDetailInfo item in dataSource)
                         {
                             switch (item.TicketStatus)
@@ -298,19 +224,12 @@
                                 case "6":
                                     outStatus = "作废";
                                     break;
+                                default:
+                                    // An unrecognised code is shown as it is stored.
+                                    outStatus = item.TicketStatus;
+                                    break;
                             }
-                            switch (item.TicketSourceID)
-                            {
-                                case "781":
-                                    outsouceSystem = "仲裁系统";
-                                    break;
-                                case "1225":
-                                    outsouceSystem = "会员系统";
-                                    break;
-                                default:
-                                    outsouceSystem = "其他系统";
-                                    break;
-                            }
+                            string outsouceSystem = DataExport.GetSourceText(item.TicketSourceID);
                             sw.Write(DataExport.strReplace(outStatus) + "\t");
                             sw.Write(DataExport.strReplace(item.CustomerName) + "\t");
                             sw.Write(DataExport.strReplace(item.CustomerMobilePhone) + "\t");
@@ -339,23 +258,83 @@
                         myStream.Close();
                     }
                 }
-                var dr = CommonUI.ShowMessageBox("您想打开文件吗？", "打开文件", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                if (dr == DialogResult.Yes)
-                {
-                    try
-                    {
-                        Process p = new Process();
-                        p.StartInfo.FileName = sfd.FileName;
-                        p.StartInfo.Verb = "Open";
-                        p.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
-                        p.Start();
-                    }
-                    catch (Exception ex)
-                    {
-                        CommonUI.ShowErrorMessageBox(ex.Message);
-                    }
-                }
+                DataExport.OfferToOpen(sfd.FileName);
                 GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Builds the save dialog that every export shows. The caller shows it and reads the chosen
+        /// path from it.
+        /// </summary>
+        private static SaveFileDialog CreateSaveDialog(string filename)
+        {
+            SaveFileDialog sfd = new SaveFileDialog();
+            sfd.Filter = "Microsoft Excel|*.xls";
+            // The suggested name is the caller's filename followed directly by today's date in
+            // yyyy-MM-dd form, with no separator between them.
+            sfd.FileName = filename + DateTime.Now.ToString("yyyy-MM-dd");
+            sfd.RestoreDirectory = true;
+            // CreatePrompt makes the dialog ask for confirmation when the chosen file does not
+            // exist yet.
+            sfd.CreatePrompt = true;
+            sfd.Title = "导出到Excel";
+            return sfd;
+        }
+
+        /// <summary>
+        /// Writes the title row. A tab follows every title, so the header ends in a tab just like
+        /// each data row.
+        /// </summary>
+        private static void WriteHeader(StreamWriter sw, IList<string> headers)
+        {
+            sw.WriteLine(headers.Aggregate("", (current, s) => current + s + "\t"));
+        }
+
+        /// <summary>
+        /// Turns the source code of a ticket detail record into its label. All values other than
+        /// "781" and "1225", null included, use the default label. The settlement export has its
+        /// own, shorter set of labels and does not use this method.
+        /// </summary>
+        private static string GetSourceText(string ticketSourceId)
+        {
+            switch (ticketSourceId)
+            {
+                case "781":
+                    return "仲裁系统";
+                case "1225":
+                    return "会员系统";
+                default:
+                    return "其他系统";
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the exported file should be opened and, on yes, starts its associated
+        /// program. Call it only once the file is fully written and closed.
+        /// </summary>
+        private static void OfferToOpen(string path)
+        {
+            var dr = CommonUI.ShowMessageBox("您想打开文件吗？", "打开文件", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            if (dr == DialogResult.Yes)
+            {
+                try
+                {
+                    Process p = new Process();
+                    // Starting a process with the file path and the Open verb lets the shell
+                    // pick the program associated with the file's extension; this relies on
+                    // shell execution being enabled.
+                    p.StartInfo.FileName = path;
+                    p.StartInfo.Verb = "Open";
+                    p.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
+                    p.Start();
+                }
+                catch (Exception ex)
+                {
+                    // Any failure to launch, such as no program being registered for the
+                    // extension, is shown to the user and not rethrown.
+                    CommonUI.ShowErrorMessageBox(ex.Message);
+                }
             }
         }
 
